Converting a text drawable into an EntryBundle changes the drawable itself. The bundle shares the source's font, and the scaled height is written into that font, so converting the same text again scales an already scaled height and the text grows or shrinks each time. A text that has no font, or a font without a height, makes the conversion throw, even if it has bounds. Converting must leave the source untouched, give the same result every time, and work for such texts. Both conversions should also follow a single rule for placing points, with unchanged coordinates.

The core of the problem is the pair of assignments in CreateEntryBundle that fill the font of transformedText. The first one sets transformedText.Font to this.Font, which hands over the reference and not a copy. The second one then assigns a new DwfWhipOptionFontHeight to transformedText.Font.Height. Since both texts now point at the same DwfWhipFont, that write lands in the source as well.

The consequence is easy to follow with numbers. Take a text whose font height is 10 and a transform for which fontHeightMultiplier is 2. The first conversion computes 2 times 10 and stores 20, which is right for the bundle, but this.Font.Height.Value is now 20 too. The second conversion with the same transform computes 2 times 20 and stores 40. Because the first bundle still holds the same font object, its text also jumps to 40 after the fact.

This matters beyond the conversion, because DwfTextRenderer derives its font size from text.Font.Height.Value times 0.65 when that height is positive. In the example the size goes from 13 to 26 merely because the text was converted a second time. With a multiplier below 1 the text shrinks instead, and any size check that reads the font height would probably start refusing a text that it accepted before.

The second fault sits in the same lines. The expression this.Font.Height.Value is evaluated with no check on Font or on Height, so a text with no font raises a NullReferenceException, and so does a font with a null Height. The bounds are transformed just above, so the data needed to size such a text is already present in the result when the exception occurs. DwfTextRenderer checks Font and Font.Height for null when it measures a text, and it also reads the text's bounds, so a result without a height is something that it is prepared for.

The remedy is to give transformedText a font of its own. Every field of DwfWhipFont that has to travel is already known in this class, because FillClone rebuilds the font field by field: name, height, rotation, oblique, character set, family, width scale, flags, pitch, style and extension. I move that code into a private static method, CopyFont, and let both FillClone and CreateEntryBundle call it. That way a field added to the font later has only one place where it can be forgotten.

CopyFont takes the source font and a height multiplier. FillClone passes 1f, which leaves the height value exactly as it is, and CreateEntryBundle passes fontHeightMultiplier. I prefer the parameter to a second assignment after the copy, because the height is already rebuilt as a new DwfWhipOptionFontHeight inside the copy. With the parameter, there is never a moment when a font exists with the wrong height, and the null check on Height is written once.

I considered saving the old height and putting it back after the conversion. That does not work, since the bundle would still hold the shared font and would lose its scaled height as soon as the old one is restored. I also considered calling Clone on the whole text and adjusting the result. FillClone also deals with ShiftPoint, however, whereas the conversion has already subtracted the shift from the points. A clone that carries the shift along could have it applied a second time further on.

For the missing data, the rule is to carry over what exists and to invent nothing. When Font is null, transformedText.Font stays null. When Height is null, the copied font has a null Height too. I do not derive a height from the bounds and write it into the copy, because a font height and the height of a box are not necessarily the same measure. The transformed bounds already contain the scale, so whoever measures them gets a scaled size.

With the new lines, the first example gives 20 in the bundle on the first call, 20 in a separate bundle on the second, and 10 in the source throughout. For a second example, take a text without a font, positioned at (5, 7), with a ShiftPoint of (1, 2) and a transform that doubles both coordinates. Today the position is correctly computed as (8, 10), and then the font lines throw. With the new lines, the same position (8, 10) is computed, the font stays null, and the bundle is built.

That position arithmetic is the other part of the rework. The sequence of building a Vector3D2, subtracting ShiftPoint when it is set and not zero, and calling baseTransformMatrix.TransformPoint stands in this class three times: for the position and for each bounds point in CreateEntryBundle, and for AlignmentPoint in CreateTextEntity. A bundle whose box no longer needs a font to be sized depends on the anchor and the box being placed by exactly the same rule. I therefore put the sequence into one method, PlacePoint, and use it in all three places.

PlacePoint keeps the order, with the shift taken off first and the transform applied afterwards. The order is significant: in the example above, transforming first would give (10, 14) and then (9, 12) after the subtraction, which is wrong. It takes a DwfWhipLogicalPoint, since both Position and the elements of Bounds.Points have that type, and it returns the Vector3D2 that the three places use today. Coordinates therefore do not change for any input.

Some sharing remains on purpose. Overscore, Reserved and Text are still assigned by reference to transformedText, and the conversion does not write into them, so they cause no drift. Within the font copy, the name and values such as rotation and style are passed on as FillClone passes them now. Only the height and the width scale are rebuilt as new objects, and the height is the only one that the conversion alters.

Two things still have to be checked outside this code. The copy should cover everything that the renderer reads from a font, which is probably the case, since cloned texts are presumably drawn through the same path. Choosing the typeface for a text with a null Font should also be tried once through DwfTextRenderer, because that combination has never come out of this conversion before. A caller that keeps a bundle will notice that later changes to the source's font no longer reach it, which is the intended independence.

A test should convert one text twice with a scaling transform and assert that both bundles carry the same font height, that the two fonts are different objects, and that the source height is unchanged. A second test should convert a text that has bounds but no font, and another with a font whose Height is null, and assert that the bundle is returned with the bounds shifted and scaled. A third should clone a text and compare the font fields, so that moving the copying code is pinned down. Finally, the alignment point of the CAD text record should be compared with the bundle's position for a non-zero ShiftPoint, because both now come from PlacePoint.

@@ -485,31 +485,7 @@
             }
             if (this.Font != null)
             {
-                // The height and width scale are rebuilt from their values. Rotation, oblique and
-                // the remaining settings are passed through the setters.
-                cloneText.Font = new Service.DwfWhipFont();
-                cloneText.Font.Name = this.Font.Name;
-                if (this.Font.Height != null)
-                {
-                    cloneText.Font.Height = new Service.Font.DwfWhipOptionFontHeight()
-                    {
-                        Value = this.Font.Height.Value
-                    };
-                }
-                cloneText.Font.Rotation = this.Font.Rotation;
-                cloneText.Font.Oblique = this.Font.Oblique;
-                cloneText.Font.SetCharSet(this.Font.CharSet);
-                cloneText.Font.SetFamily(this.Font.Family);
-                if (this.Font.WidthScale != null)
-                {
-                    Service.Font.DwfWhipOptionFontWidthScale widthScale = new Service.Font.DwfWhipOptionFontWidthScale();
-                    widthScale.SetWidthScale(this.Font.WidthScale.Value);
-                    cloneText.Font.SetWidthScale(widthScale);
-                }
-                cloneText.Font.SetFlags(this.Font.Flags);
-                cloneText.Font.SetPitch(this.Font.Pitch);
-                cloneText.Font.SetStyle(this.Font.Style);
-                cloneText.Font.SetExtension(this.Font.GetExtension());
+                cloneText.Font = CopyFont(this.Font, 1f);
             }
             if (this.ShiftPoint != null)
             {
@@ -538,6 +514,8 @@
         /// ReferencePair in the attributes is used, and later ones are ignored. Its left part
         /// supplies extrusion settings whose thickness is scaled by the same multiplier as the
         /// font. Its right part supplies the dash pattern. Either part may be missing, giving null.
+        /// This text is not changed, because the copy gets a font of its own. A missing font or
+        /// font height stays missing in the copy, whose transformed bounds then carry the size.
         /// </summary>
         private EntryBundle CreateEntryBundle(Transform2 transform, object[] attibutes)
         {
@@ -562,14 +540,7 @@
                     new PrilatroWrapper(referencePair.GetRight().GetValue()) : null;
             ReferencePair options = new ReferencePair(area, dashPattern);
 
-            // Shift is removed before the base transform, so the offset is taken in untransformed
-            // coordinates.
-            Vector3D2 point = new Vector3D2(this.Position.X, this.Position.Y);
-            if (this.ShiftPoint != null && !this.ShiftPoint.IsZero())
-            {
-                point -= this.ShiftPoint;
-            }
-            Vector3D2 transformedPoint = baseTransformMatrix.TransformPoint(point);
+            Vector3D2 transformedPoint = this.PlacePoint(this.Position, baseTransformMatrix);
             DwfWhipText transformedText = new DwfWhipText();
             transformedText.Position = new DwfWhipLogicalPoint(transformedPoint.GetX(), transformedPoint.GetY());
             // Each bounds point gets the same shift and transform as Position, so the box stays
@@ -579,23 +550,18 @@
                 List<DwfWhipLogicalPoint> points = new List<DwfWhipLogicalPoint>();
                 foreach (DwfWhipLogicalPoint p in this.Bounds.Points)
                 {
-                    Vector3D2 pp = new Vector3D2(p.X, p.Y);
-                    if (this.ShiftPoint != null && !this.ShiftPoint.IsZero())
-                    {
-                        pp -= this.ShiftPoint;
-                    }
-                    Vector3D2 tp = baseTransformMatrix.TransformPoint(pp);
+                    Vector3D2 tp = this.PlacePoint(p, baseTransformMatrix);
                     points.Add(new DwfWhipLogicalPoint(tp.GetX(), tp.GetY()));
                 }
                 transformedText.Bounds = new DwfWhipTextOptionBounds() { Points = points.ToArray(), };
             }
-            // The font height is replaced by the original height times the scale multiplier,
-            // because Whip points carry no scale of their own.
-            transformedText.Font = this.Font;
-            transformedText.Font.Height = new Service.Font.DwfWhipOptionFontHeight()
-            {
-                Value = fontHeightMultiplier * this.Font.Height.Value
-            };
+            // The copied font gets the original height times the scale multiplier, because Whip
+            // points carry no scale of their own. The font of this text must keep its height, or
+            // the next conversion would scale it again.
+            if (this.Font != null)
+            {
+                transformedText.Font = CopyFont(this.Font, fontHeightMultiplier);
+            }
             transformedText.Overscore = this.Overscore;
             transformedText.Reserved = this.Reserved;
             transformedText.Text = this.Text;
@@ -646,12 +612,7 @@
             TextEntityBuilder textBuilder = new TextEntityBuilder();
             textBuilder.DefaultValue = this.Text.AsciiString;
 
-            Vector3D2 point = new Vector3D2(this.Position.X, this.Position.Y);
-            if (this.ShiftPoint != null && !this.ShiftPoint.IsZero())
-            {
-                point -= this.ShiftPoint;
-            }
-            textBuilder.AlignmentPoint = baseTransformMatrix.TransformPoint(point);
+            textBuilder.AlignmentPoint = this.PlacePoint(this.Position, baseTransformMatrix);
 
             double sizeMultiplier = this.GetTextSize(baseTransformMatrix);
 
@@ -709,6 +670,56 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Places one logical point for a conversion. The shift is removed before the base
+        /// transform, so the offset is taken in untransformed coordinates. Position and bounds
+        /// points both go through here, which keeps the box aligned with the anchor.
+        /// </summary>
+        private Vector3D2 PlacePoint(DwfWhipLogicalPoint source, Transform2 baseTransformMatrix)
+        {
+            Vector3D2 point = new Vector3D2(source.X, source.Y);
+            if (this.ShiftPoint != null && !this.ShiftPoint.IsZero())
+            {
+                point -= this.ShiftPoint;
+            }
+
+            return baseTransformMatrix.TransformPoint(point);
+        }
+
+        /// <summary>
+        /// Builds a new font from the given one, with its height times the multiplier. A missing
+        /// height stays missing. The source font is only read.
+        /// </summary>
+        private static Service.DwfWhipFont CopyFont(Service.DwfWhipFont source, float heightMultiplier)
+        {
+            // The height and width scale are rebuilt from their values. Rotation, oblique and
+            // the remaining settings are passed through the setters.
+            Service.DwfWhipFont copy = new Service.DwfWhipFont();
+            copy.Name = source.Name;
+            if (source.Height != null)
+            {
+                copy.Height = new Service.Font.DwfWhipOptionFontHeight()
+                {
+                    Value = heightMultiplier * source.Height.Value
+                };
+            }
+            copy.Rotation = source.Rotation;
+            copy.Oblique = source.Oblique;
+            copy.SetCharSet(source.CharSet);
+            copy.SetFamily(source.Family);
+            if (source.WidthScale != null)
+            {
+                Service.Font.DwfWhipOptionFontWidthScale widthScale = new Service.Font.DwfWhipOptionFontWidthScale();
+                widthScale.SetWidthScale(source.WidthScale.Value);
+                copy.SetWidthScale(widthScale);
+            }
+            copy.SetFlags(source.Flags);
+            copy.SetPitch(source.Pitch);
+            copy.SetStyle(source.Style);
+            copy.SetExtension(source.GetExtension());
+            return copy;
+        }
+
         private float GetScaleMultiplier(Transform2 baseTransformMatrix)
         {
             // Whip does not support scale transformations, but Cad does.
